The Maven tree tests check bad input in one position only: a stray line directly after the project line. Nothing checks that a stray line is rejected between or after valid rows, or that output with Windows line endings on every line gives the same dependencies. Cover these cases, because accepting a stray line or misreading a carriage return would leave a wrong dependency tree.

The rejection test hands `MavenTextTreeRow.Parse` a single malformed output, in which `[WARNING] not a tree line` comes directly after `org.example:app:jar:1.0`. That proves a bad line is refused when it is the first one after the project line. A parser that checked only that line, or that stopped quietly at the first non-matching line once it had some rows, would still pass. Such a parser would return a shortened tree with no error, which is worse than failing.

Line endings have a similar gap. The `Tree` constant carries `\r\n` on its last line only, so a parser that trims the whole output once, instead of each row, would satisfy it. Real output on Windows normally has the carriage return on every line. The scope is the last field of a row, so a leftover `\r` would either break the match or stick to the scope.

For rejection I turn the existing test into a theory that takes the whole output as its argument. The assertion is the same for every position, so separate test methods would only repeat it. The present input stays as the first case. With `+- org.example.demo:liba:jar:1.0.0:compile`, then the warning, then the `libb` row, the present test says nothing; the theory demands an exception whose message contains `Failed to parse maven raw dependency line`. The same holds when the warning follows the only valid row, and when the output uses `\r\n`. I still leave the exception type open, as the test does today. The check that a project line alone gives no rows does not depend on the theory's argument, so it moves unchanged into its own fact instead of running once per case.

For line endings I derive the input from `Tree` with `ReplaceLineEndings("\r\n")`, which normalises the existing `\r\n` as well and so does not double the carriage return on the last line. A second hand-written constant could drift away from the first. The test resolves both texts and compares the names, then `Version`, `IsDirect` and `IsDevelopment` for each dependency. It also asserts that `org.example.demo:libc` is still the single child of `org.example.demo:liba`, since a flat list with the right names would otherwise be easy to miss. For the `liba` row, the text now ends in `compile\r\n` instead of `compile\n`, and the expected version is the same as for `Tree`.

I expect the parser to pass all of this, because it probably handles each line in the same way, but that still has to be checked by running the tests. If the test with `\r\n` on every line fails, it points to a real defect in how rows are trimmed, and the expectation should stand. The tests say nothing about blank lines between rows, because these lines do not settle what should happen there.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void CarriageReturnOnEveryLine_GivesTheSameDependencies()
+    {
+        // Maven on Windows ends every line in \r\n; Tree itself ends only its last line that way.
+        var expected = Resolve(Tree, new Dictionary<string, string>());
+        var actual = Resolve(Tree.ReplaceLineEndings("\r\n"), new Dictionary<string, string>());
+
+        Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+        Assert.All(expected, pair =>
+        {
+            var dep = actual[pair.Key];
+            Assert.Equal(pair.Value.Id.Version, dep.Id.Version);
+            Assert.Equal(pair.Value.IsDirect, dep.IsDirect);
+            Assert.Equal(pair.Value.IsDevelopment, dep.IsDevelopment);
+        });
+        Assert.Equal("org.example.demo:libc", Assert.Single(actual["org.example.demo:liba"].Children).Name);
+    }
+
+    [Fact]
     public void PotentialPrivatePackages_MarkRowsByNameAndVersion()
     {
         // An empty version matches every version; otherwise the version must match.
@@ -76,15 +94,23 @@
         Assert.False(deps["org.example.demo:liba"].PotentialPrivate);
     }
 
+    [Theory]
+    [InlineData("org.example:app:jar:1.0\n[WARNING] not a tree line\n")]
+    [InlineData("org.example:app:jar:1.0\r\n[WARNING] not a tree line\r\n")]
+    [InlineData("org.example:app:jar:1.0\n+- org.example.demo:liba:jar:1.0.0:compile\n[WARNING] not a tree line\n\\- org.example.demo:libb:jar:1.1.0:test\n")]
+    [InlineData("org.example:app:jar:1.0\n\\- org.example.demo:liba:jar:1.0.0:compile\n[WARNING] not a tree line\n")]
+    public void LineWithoutTreePrefix_IsRejected(string output)
+    {
+        // One line after the project has no tree prefix, so Parse throws wherever that line stands.
+        // Only the message text is checked, not the exception type.
+        var error = Assert.ThrowsAny<Exception>(() =>
+            MavenTextTreeRow.Parse(new Dictionary<string, string>(), output));
+        Assert.Contains("Failed to parse maven raw dependency line", error.Message);
+    }
+
     [Fact]
-    public void LineWithoutTreePrefix_IsRejected()
+    public void ProjectLineAlone_GivesNoRows()
     {
-        // The second line has no tree prefix, so Parse throws. Only the message text is checked,
-        // not the exception type.
-        var error = Assert.ThrowsAny<Exception>(() =>
-            MavenTextTreeRow.Parse(new Dictionary<string, string>(), "org.example:app:jar:1.0\n[WARNING] not a tree line\n"));
-        Assert.Contains("Failed to parse maven raw dependency line", error.Message);
-
         // The first line (the project itself) is never parsed.
         Assert.Empty(MavenTextTreeRow.Parse(new Dictionary<string, string>(), "org.example:app:jar:1.0\n"));
     }
